Rebuilding the department's list of unmapped road names can lose that list. The blank entries in 路名标准对照 are deleted before any address is read, so if the refill then fails, the department has nothing left to work through. One stored entry with a standard name but no road name also makes every later rebuild add nothing, although it still reports success. A rebuild should either complete fully or leave the existing list as it was, and it should always add every unmapped road name in the department's region. Entries already mapped must stay untouched.

The button handler sends one batch through ExecuteSql. Its first statement deletes every row of 路名标准对照 for the current 部门代码 whose 标准路名 is null or empty. Its second statement does all the slow work: it runs dbo.f_提取路名 over the addresses in 核查单位 and 核查个体户, groups the results and inserts the names that are not yet present. Nothing in the batch ties the two together. Unless ExecuteSql opens a transaction of its own, which nothing in the batch relies on, the delete is already permanent when the insert begins.

That order is the main weakness. The insert can fail for ordinary reasons: a timeout while the function works through many addresses, a bad address that makes the function raise an error, or an extracted name too long for the 路名 column. In each case the blank rows are gone and nothing replaces them. The list can be rebuilt, but only once the cause is removed, and until then the people filling in standard names see nothing to fill in.

The second weakness is the duplicate check, which uses not in against the 路名 values stored for the department. If one of those values is null, the comparison is never true for any name, so the insert adds no rows and raises no error. A null row with a blank 标准路名 is harmless, because the delete removes it first. A null row whose 标准路名 is filled in survives the delete and spoils every later run, and the success message still follows.

Take a department of category 县 with code 330106, three blank rows, and one row with a null 路名 and the 标准路名 人民路. The addresses yield 文三路 and 天目山路. Today the three blank rows are deleted, the not in check meets the null, and nothing is inserted, so the list ends up empty. With a not exists check that compares names one by one, the null row matches neither name, and both are inserted with a null 标准路名.

Now take the same department without the null row, where one address gives a name too long for 路名. Today the delete stands and the insert fails, so the three blank rows are lost. With delete and insert in one transaction and xact_abort on, the error rolls both back and the three rows are still there. The error still reaches the caller as it does now, so the success message is not shown.

The shortest fix would be to put begin and commit around the two present statements. I don't want that, because the delete would then hold its locks during the whole address scan, and anyone saving a standard name for the same department could be blocked for that time. Instead I collect the distinct, non-blank names into a table variable first, while 路名标准对照 is not touched at all. The transaction then covers only a delete and an insert from names already in hand. A failure during extraction happens before anything has changed.

Collecting first leaves a gap in which a user may fill in a 标准路名 before the delete runs. That is safe: the delete tests 标准路名 at that moment and leaves the row alone, and not exists looks at the table after the delete, so the same name is not added a second time. I prefer a table variable to a temporary table because it lives only as long as the batch, so a connection that is used again cannot already hold one of the same name.

The region scope also belongs in the preparation. The same case expression on 部门类别 stands in both halves of the union, and both sources have to agree on the region for the list to be complete. I work it out once into a variable and let both halves compare 行政区划代码 with it. The branches keep their meaning: 国家 gives %, 市 with code 330100 gives 3301%, and an unknown category still gives the code itself. I declare it as varchar, since region codes are probably plain digits and far shorter than the 100 characters I allow.

Some points rest on the database and should be checked. The table variable takes the database's default collation, and the 路名 column probably has the same one; if it doesn't, the comparison needs an explicit collation. I use nvarchar(4000) so that extracted names aren't cut short while being collected. If ExecuteSql does run inside a transaction already, the inner commit simply nests, though an error would roll back the outer one too.

A test should pin down four things. After a forced failure in the insert, the earlier blank rows are still present. With a mapped row whose 路名 is null, all unmapped names still appear. A name that already has a 标准路名 keeps its row and gets no second one. A name found in both 核查单位 and 核查个体户 appears once. It is also worth running one code for each category to confirm that both sources follow the same scope. The two comments that describe the delete coming first and the not in check have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the list of unmapped road names for the current department when the OK button is
- * clicked. One SQL batch clears the entries in 路名标准对照 that have no 标准路名. It then refills them from
- * the addresses in 核查单位 and 核查个体户, and a success message is shown afterwards. Entries that already
+ * clicked. One SQL batch first collects the road names from the addresses in 核查单位 and 核查个体户. It then
+ * replaces the entries in 路名标准对照 that have no 标准路名 in one transaction, so a failed run leaves the
+ * list as it was. A success message is shown after a completed run. Entries that already
  * have a 标准路名 are left untouched.
  */
 using System;
@@ -20,23 +21,29 @@
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        // Deleting the blank rows first lets each run add back every road name that is still
-        // unmapped. The grouping and the not in check stop duplicates. The region scope follows
+        // The road names are collected before 路名标准对照 is touched, which keeps the transaction short.
+        // Deleting the blank rows then lets each run add back every road name that is still
+        // unmapped. The grouping and the not exists check stop duplicates. The region scope follows
         // 部门类别: for example, 市 keeps the first four characters of 部门代码 plus %, which matches every
         // region code with that prefix. Any other category matches the code itself.
         LormeMexPageBase.Client.ExecuteSql(@"
-      --删除没填写路名的记录
-      delete 路名标准对照 where 作用区域 = {$$部门代码} and ISNULL(标准路名,'') = ''
-      insert into 路名标准对照
-      (
-        作用区域,
-        路名,
-        标准路名
-      )
-      select 
-        {$$部门代码},
-        路名,
-        null
+      set xact_abort on
+      --按部门类别确定行政区划范围
+      declare @区划范围 varchar(100)
+      set @区划范围 =
+        case {$$部门类别}
+          when '国家' then '%'
+          when '省' then Left({$$部门代码},2) + '%'
+          when '市' then Left({$$部门代码},4) + '%'
+          when '县' then Left({$$部门代码},6) + '%'
+          when '镇街' then left({$$部门代码},9) + '%'
+          else {$$部门代码}
+        end
+      --先提取路名，此时不改动路名标准对照
+      declare @路名 table (路名 nvarchar(4000))
+      insert into @路名 (路名)
+      select
+        路名
       from
       (
         select
@@ -48,37 +55,32 @@
           from
             核查单位
           where
-            行政区划代码 like 
-              (case {$$部门类别} 
-                 when '国家' then '%'
-                 when '省' then Left({$$部门代码},2) + '%'
-                 when '市' then Left({$$部门代码},4) + '%'
-                 when '县' then Left({$$部门代码},6) + '%'
-                 when '镇街' then left({$$部门代码},9) + '%'
-                 else {$$部门代码}
-              end) 
+            行政区划代码 like @区划范围
           union all
           select
             dbo.f_提取路名(详细地址) as 路名
           from
             核查个体户
           where
-            行政区划代码 like 
-              (case {$$部门类别} 
-                 when '国家' then '%'
-                 when '省' then Left({$$部门代码},2) + '%'
-                 when '市' then Left({$$部门代码},4) + '%'
-                 when '县' then Left({$$部门代码},6) + '%'
-                 when '镇街' then left({$$部门代码},9) + '%'
-                 else {$$部门代码}
-              end)
+            行政区划代码 like @区划范围
         ) aa
         group by
           路名
       ) bb
       where
-        ISNULL(bb.路名,'') <> '' and
-        bb.路名 not in (select 路名 from 路名标准对照 where 作用区域 = {$$部门代码})
+        ISNULL(bb.路名,'') <> ''
+
+      begin transaction
+      --删除没填写路名的记录
+      delete 路名标准对照 where 作用区域 = {$$部门代码} and ISNULL(标准路名,'') = ''
+      insert into 路名标准对照 (作用区域, 路名, 标准路名)
+      select
+        {$$部门代码}, cc.路名, null
+      from
+        @路名 cc
+      where
+        not exists (select 1 from 路名标准对照 dd where dd.作用区域 = {$$部门代码} and dd.路名 = cc.路名)
+      commit transaction
  
     ");
         // This is reached only after ExecuteSql returns without throwing.
